The tutorial test's check that no tutorial runs on level 50101002 proves nothing. It runs right after the same test has already pushed the tutorial to Over, in the same scene. It would still pass if the level were never consulted. That check should run on a fresh scene, and it should be paired with a control showing that a fresh first-level scene does start the tutorial.

The tutorial test first opens the game on the first level and adds a TutorialStageControl. It checks that the stage is Stage1_GenerateCombineAttack, then calls SetNextStage twice until GetCurrentStage reports Over. Only after that does it save level 50101002, add a second TutorialStageControl and assert that IsTutorial is false. All of this happens without clearing anything, so the old control and the stage state from the first half are probably still in place. The tutorial has just been driven to Over, so IsTutorial is almost certainly false on that path whatever level is saved.

As a concrete case, take the current code with the level check deleted from TutorialStageControl. The first half still runs Stage1, then a finished tutorial, then Over. The second half then sees a stage that is already Over and reports false, so the test still passes. The line meant to pin the level rule down is unguarded.

Moving the SaveCurrentBattleLevelID call earlier in the same scene would not help, because the first half needs the first level. The file already has a pattern for independent runs inside one test: the scene test calls Engine.Clear() and then OpenGame() before each chosen screen. I use the same reset here. A reset alone is not enough, though. If Engine.Clear did not restore the tutorial stage, a fresh scene on 50101002 would again report false for the wrong reason.

So the end of the test gets two fresh runs. The first clears, opens the game without changing the level, adds the control and steps one frame. It expects IsTutorial to be true and the stage to be Stage1_GenerateCombineAttack again. That shows the earlier Over does not carry over, and that a clean scene starts on the first level, which is probably the save's default since the top of the test relies on it too. The second run clears again, opens the game, saves 50101002, adds the control, steps a frame and expects IsTutorial to be false. That false can now only come from the level.

The summary comment at the top of the test describes the old ordering, so I rewrite its last sentence to say that each remaining check runs on a fresh scene. Nothing else in the test changes. The first half with the Attack button, the two SetNextStage calls and SetFlurry keeps all its assertions. No check is dropped or loosened. The one remaining level assertion becomes stricter, and a new positive check is added before it.

@@ -272,8 +272,8 @@
     {
         // With the save still on the first level, the tutorial starts at Stage1 once a frame
         // passes. One SetNextStage finishes it and re-enables the fight buttons, and a second
-        // reaches Over. SetFlurry adds Step:1 to AndroidUnityInteract.events. On level 50101002 no
-        // tutorial runs.
+        // reaches Over. SetFlurry adds Step:1 to AndroidUnityInteract.events. A fresh scene on the
+        // first level starts the tutorial again, while a fresh scene on level 50101002 runs none.
         UI_Manage manage = OpenGame();
         manage.uiFightingCreator.buttons = new[] { Add<UIButton>("Attack") };
         manage.uiFightingCreator.DisableButtons();
@@ -289,6 +289,18 @@
         TutorialStageControl.SetFlurry();
         Assert.Equal("Step:1", AndroidUnityInteract.events.Last());
 
+        // The earlier Over stage must not decide the level check, so each remaining run starts on
+        // a cleared scene. On the first level the tutorial starts again at Stage1.
+        Engine.Clear();
+        OpenGame();
+        Add<TutorialStageControl>("Tutorial");
+        Frames(1);
+        Assert.True(TutorialStageControl.IsTutorial());
+        Assert.Equal(TutorialStage.Stage1_GenerateCombineAttack, TutorialStageControl.GetCurrentStage());
+
+        // On level 50101002 the same fresh start runs no tutorial, so only the level keeps it off.
+        Engine.Clear();
+        OpenGame();
         GameDataSave.SaveCurrentBattleLevelID(50101002);
         Add<TutorialStageControl>("Tutorial");
         Frames(1);
